A deck being edited keeps a load handle for each unit's own asset and one for each of its ability assets, but it cannot say which of them a given handle belongs to. Screens reacting to a finished load must walk the nested arrays themselves. Let a deck, or a single unit, answer that directly, and never report a match for a cleared handle.

A sUnitInfo holds one handle in assetsInfo and any number in abilityAssetsInfo, and a sDeckInfo holds an array of such units in deckList. The structs can be filled and cleared, but nothing goes from a handle back to the slot that owns it. That is the question a load callback has to answer: the deck edit character list already loops over its own entries, comparing each stored handle with the finished handle_id and skipping those that differ. For a deck the same search needs two nested loops, null checks on both arrays and a separate test for the unit's own asset.

I put the search where the handles live. sUnitInfo gets FindLoadTarget, which checks its own asset first and then its abilities, and sDeckInfo gets a method of the same name that asks each unit in turn and adds the unit's index. The result is a bool plus out indices, because a hit has two shapes: an abilityIndex of -1 together with true means the unit's own asset, and 0 or more means that ability. Returning only a unit index would leave the caller to search the abilities again. Returning the matching sAssetsLoadInfo would hand back a copy of a struct, which is no help in finding the icon to update.

Take a deck of two units whose own handles are 11 and 12, the second with ability handles 21 and 22. At present the deck offers no answer for 22 and the caller has to write the loops. With the new method, 22 gives true with unitIndex 1 and abilityIndex 1, 12 gives true with 1 and -1, and 99 gives false with both at -1.

The awkward value is long.MaxValue, which is what a cleared load info carries. Without a guard, passing a cleared handle would match the first cleared slot and look like a real hit, so the unit-level method refuses it before comparing anything; the deck search goes through that method and needs no second guard. A handle of 0 is different: it is the default of a slot that was never requested, and I do not know whether the loader can also issue it, so I compare it like any other value. That still has to be checked against the asset manager. If two slots ever held the same handle, the first in deck order would be returned, which is probably fine as long as each request gets its own handle.

Both methods only read, so filling and clearing behave as before, and no existing caller has to change. A test should pin down a hit on a unit's own asset, a hit on an ability of a unit other than the first, a miss with both indices at -1, a null deckList, a unit with a null abilityAssetsInfo, and long.MaxValue against a deck that contains a cleared slot.

@@ -78,6 +78,29 @@
 			this.abilityAssetsInfo = info.abilityAssetsInfo;
 		}
 
+		/// <summary>
+		/// ハンドルに対応するロード情報を検索. ユニット自身のアセットなら abilityIndex は -1.
+		/// </summary>
+		public bool FindLoadTarget(long handle, out int abilityIndex) {
+			abilityIndex = -1;
+			// long.MaxValue is what Clear leaves behind, so it never identifies a load.
+			if(handle == long.MaxValue) {
+				return false;
+			}
+			if(this.assetsInfo.handle == handle) {
+				return true;
+			}
+			if(this.abilityAssetsInfo != null) {
+				for(int i = 0; i < this.abilityAssetsInfo.Length; i++) {
+					if(this.abilityAssetsInfo[i].handle == handle) {
+						abilityIndex = i;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		public void Clear() {
 			this.detail.Clear();
 			this.assetsInfo.Clear();
@@ -99,6 +122,23 @@
 		//デッキに配置するユニット.
 		public sUnitInfo[] deckList;
 
+		/// <summary>
+		/// ハンドルに対応するユニットと能力の番号を検索. 見つからなければ両方 -1.
+		/// </summary>
+		public bool FindLoadTarget(long handle, out int unitIndex, out int abilityIndex) {
+			unitIndex = -1;
+			abilityIndex = -1;
+			if(this.deckList != null) {
+				for(int i = 0; i < this.deckList.Length; i++) {
+					if(this.deckList[i].FindLoadTarget(handle, out abilityIndex)) {
+						unitIndex = i;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		public void Clear() {
 			if(this.deckList != null) {
 				for(int i = 0; i < this.deckList.Length; i++) {
